PostScript programs that treat strings and arrays as data fail in this reader. `length` on a string consumes the operand and leaves no result, while `get` and `put` reject strings outright. `forall`, `getinterval`, `putinterval`, `aload` and `astore` have no handling here and end in "Unexpected PS command" unless something else supplies them.

Strings should work with `length`, `get` and `put`, whose errors should mention strings, and the five operators should work on arrays, the first three also on strings. `getinterval` may return an independent copy, and `forall` over dictionaries is out of scope. Names that callers or dictionaries already define must keep their meaning.

I start with `length`, because it fails silently. It pulls its operand, pushes a count if the operand is a `PDFArray` or a `PDFDictionary`, and otherwise does nothing. For `(abc) length` the string disappears and no number replaces it. The next operator then pulls whatever was underneath, so any error appears later and names the wrong operator.

`get` and `put` at least fail loudly. Each handles an array and a dictionary, and throws for everything else. `(abc) 1 get` therefore ends with "'get' expected array or dictionary", although a PostScript string is an indexable sequence of bytes just as an array is a sequence of objects. The file's own header says that this class adds strings, so a program that creates a string should be able to look inside it.

The second gap is in operators that work on a whole array or string. When `forall`, `getinterval`, `putinterval`, `aload` or `astore` reaches the default branch, the caller's runner is asked, then `Find` searches the dictionaries, and then "Unexpected PS command: " plus the name is thrown. According to the header, `PSReaderBase` handles the standard operators first and passes on other names. If it already knew one of these five, that name would never arrive here. I still have to check that, but an overlap would only leave my handling for that name unused.

The obvious place for the new operators is the main switch, next to `get` and `put`. I decide against it because of precedence. Names in that switch are handled before `outerRunner` sees them, and both the CMap code and the font processing code pass their own runner to `RunAll`. If either of them accepts one of these names today, a new case in the switch would take it over. The same applies to a program that defines its own `forall` with `def`, which currently works because `Find` returns the procedure.

So I put the five operators at the point where the default branch is about to throw. `RunCompositeCommand` is called only when the runner has declined and `Find` has returned null, and it returns false for a name it does not know, after which the same exception is thrown as before. This only gives a result to names that would have failed at that point. It also suits PostScript, where a program's own definition normally hides the built-in operator of the same name.

`forall` has to run a procedure once per element, with nested names resolved through this `RunCommand` and the caller's runner. The `for` case and the default branch each build the same delegate for that purpose. Rather than write it a third time, I move it into `RunProcedure` and use it in all three places. For the two existing places this changes nothing in behaviour, since `Execute` receives the same procedure, the same stack and an equivalent runner.

For strings, `length` pushes `Content.Length`, so `(abc) length` gives 3. `get` pushes the character code as a `PDFInteger`, so `(abc) 1 get` gives 98 where it now throws. The `length` case stays silent for operands of any other type. That is questionable too, but it is a separate decision and changing it could break programs that get through today.

`put` needs a little more work because `Content` is a .NET string and cannot be modified in place. `PutStringByte` copies the characters, changes one and assigns the result back to the same `PDFString` object. Keeping the object matters: after `(abc) dup 1 88 put`, the duplicate left on the stack should read `aXc`, which requires that both references see the new content. This assumes that `dup` pushes the same object rather than a copy, which is probably the case. Values outside 0 to 255 throw, because a string element is a byte and a silent cast would store something else.

For `getinterval` there is a real semantic choice. In PostScript the result shares storage with the source, so writing to the interval also changes the source. `PDFArray` and `PDFString` are used here as objects that own their contents, and sharing would need an offset and a length in both types, which live elsewhere. I return a copy instead and say so in the comment. Programs that only read the interval get the right values, and those that need to write into part of an array or string can use `putinterval` on the source itself.

Both interval operators need a bounds check before they touch anything. `CheckInterval` rejects a negative start, a negative count, and a start greater than the length minus the count. Writing the last condition as a subtraction avoids overflow when start and count are both large. An empty interval at the very end remains valid: for a three-element array, start 3 with count 0 passes, while start 3 with count 1 throws. Because the check comes first, a `putinterval` that does not fit leaves its target untouched.

As examples, `[1 2 3 4] 1 2 getinterval` now ends in the unexpected-command exception if nothing else defines the name, and will leave an array holding 2 and 3. Likewise `(abcdef) 2 (XY) putinterval` will turn the target string into `abXYef` and push nothing. `putinterval` requires both operands to be of the same kind, so an array written into a string throws instead of being converted.

In `forall` I fix the element count before the loop and read each element by index. The procedure may well `put` into the array or string it is walking, and indexing shows later passes the new value without depending on an enumerator that might object to the modification. None of the string operations here that write in place changes the length, so the index stays valid. Dictionaries are rejected with a message, because their keys are stored as plain text and `forall` would have to push name objects for them. That deserves its own change.

`aload` pushes the elements in order and then the array itself, and `astore` does the reverse, filling from the last index down because the top of the stack is the last element. `astore` compares the stack count with the array length before it pulls any element, so a short stack gives a clear message and does not leave the array half filled. For `7 8 2 array astore`, the array should hold 7 and 8 in that order.

Tests should pin down `length`, `get` and `put` on strings, including a `put` value of 256, which must throw, and 255, which must be stored. They should cover `0 [1 2 3] { add } forall` giving 6, `forall` on an empty string running the procedure zero times, and both interval operators at the exact end and one past it. The most important test for compatibility is precedence: a runner that accepts `forall`, and a program that defines its own `aload`, must both still win. A `for` loop that calls a name known only to the caller's runner is worth a test too, since its delegate now comes from `RunProcedure`.

@@ -2,8 +2,10 @@
  * Adds dictionaries, arrays, strings, the for loop and reading from the current file on top of the
  * shared PostScript operators, keeping a stack of dictionaries for name lookup. RunAll chains
  * three layers: PSReaderBase handles the standard operators and passes other names to this
- * RunCommand. RunCommand handles its own set, then asks the caller's runner, and finally searches
- * the dictionary stack, running a found procedure or pushing a found value. The stack starts with
+ * RunCommand. RunCommand handles its own set, then asks the caller's runner, and then searches
+ * the dictionary stack, running a found procedure or pushing a found value. Names still unresolved
+ * are tried as operators on whole arrays and strings (forall, getinterval, putinterval, aload and
+ * astore), so callers and programs can supply their own versions of these. The stack starts with
  * the system, user and global dictionaries, which end never removes, and def writes into whichever
  * dictionary is on top.
  */
@@ -148,7 +150,8 @@
                 case "noaccess":
                     return true;
                 case "length":
-                    // Arrays report their element count and dictionaries their entry count.
+                    // Arrays report their element count, dictionaries their entry count and strings
+                    // their number of characters.
                     Element objHolder = parameters.Pull();
                     if (objHolder is PDFArray array)
                     {
@@ -159,6 +162,10 @@
                         if (objHolder is PDFDictionary dict3)
                         {
                             parameters.Push(dict3.Contents.Count());
+                        }
+                        else if (objHolder is PDFString stringLength)
+                        {
+                            parameters.Push(stringLength.Content.Length);
                         }
                     }
                     return true;
@@ -170,7 +177,8 @@
                     return true;
                 case "put":
                     // Operands are container key value put, with the value on top. Arrays take the
-                    // key truncated to an int index; dictionaries take the key's text.
+                    // key truncated to an int index; dictionaries take the key's text. Strings take
+                    // an int index and a byte value.
                     Element objByKey1 = parameters.Pull();
                     Element index1 = parameters.Pull();
                     Element obj = parameters.Pull();
@@ -186,12 +194,17 @@
                         }
                         else
                         {
-                            throw new Exception("'put' expected array or dictionary");
+                            if (!(obj is PDFString stringPut))
+                            {
+                                throw new Exception("'put' expected array, dictionary or string");
+                            }
+                            PutStringByte(stringPut, (int)index1.ReadNumber(), (int)objByKey1.ReadNumber());
                         }
                     }
                     return true;
                 case "get":
-                    // Operands are container key get; the looked-up value replaces both.
+                    // Operands are container key get; the looked-up value replaces both. For a
+                    // string that value is the character code at the index.
                     Element index2 = parameters.Pull();
                     Element obj2 = parameters.Pull();
                     if (obj2 is PDFArray arrayGet)
@@ -206,7 +219,11 @@
                         }
                         else
                         {
-                            throw new Exception("'get' expected array or dictionary");
+                            if (!(obj2 is PDFString stringGet))
+                            {
+                                throw new Exception("'get' expected array, dictionary or string");
+                            }
+                            parameters.Push(new PDFInteger((int)stringGet.Content[(int)index2.ReadNumber()]));
                         }
                     }
                     return true;
@@ -241,10 +258,7 @@
                             // Each pass pushes the counter for the procedure to use, then runs the
                             // procedure through the same chain of runners.
                             parameters.Push(new PDFInteger((int)item));
-                            Execute(proc, parameters, delegate(string commandName2, ParameterStack parameters2)
-                              {
-                                  return RunCommand(commandName2, parameters2, outerRunner);
-                              });
+                            RunProcedure(proc, parameters, outerRunner);
                         }
                     }
                     return true;
@@ -293,15 +307,16 @@
                     Element element = Find(commandName);
                     if (element == null)
                     {
+                        // Tried last, so that a runner or a dictionary entry of the same name wins.
+                        if (RunCompositeCommand(commandName, parameters, outerRunner))
+                        {
+                            return true;
+                        }
                         throw new Exception("Unexpected PS command: " + commandName);
                     }
                     if (element is PDFArray array2)
                     {
-                        Execute(array2, parameters,
-                          delegate(string commandName2, ParameterStack aParameters2)
-                          {
-                              return RunCommand(commandName2, aParameters2, outerRunner);
-                          });
+                        RunProcedure(array2, parameters, outerRunner);
                     }
                     else
                     {
@@ -345,6 +360,189 @@
                   return dict.Contents[key];
               }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Runs a procedure with this RunCommand as its runner and the caller's runner behind it.
+        /// </summary>
+        private void RunProcedure(PDFArray procedure, ParameterStack parameters, CommandRunner outerRunner)
+        {
+            Execute(procedure, parameters,
+              delegate(string commandName, ParameterStack aParameters)
+              {
+                  return RunCommand(commandName, aParameters, outerRunner);
+              });
+        }
+
+        /// <summary>
+        /// Handles the operators that work on whole arrays and strings, and returns false for any
+        /// other name.
+        /// </summary>
+        private bool RunCompositeCommand(string commandName, ParameterStack parameters, CommandRunner outerRunner)
+        {
+            switch (commandName)
+            {
+                case "forall":
+                    {
+                        // Operands are container proc forall.
+                        PDFArray proc = (PDFArray)parameters.Pull();
+                        ForAll(parameters.Pull(), proc, parameters, outerRunner);
+                        return true;
+                    }
+                case "getinterval":
+                    {
+                        // Operands are container index count getinterval.
+                        int count = (int)parameters.Pull().ReadNumber();
+                        int start = (int)parameters.Pull().ReadNumber();
+                        parameters.Push(GetInterval(parameters.Pull(), start, count));
+                        return true;
+                    }
+                case "putinterval":
+                    {
+                        // Operands are target index source putinterval; nothing is pushed.
+                        Element source = parameters.Pull();
+                        int start = (int)parameters.Pull().ReadNumber();
+                        PutInterval(parameters.Pull(), start, source);
+                        return true;
+                    }
+                case "aload":
+                    {
+                        // Pushes every element in order, then the array itself.
+                        PDFArray array = (PDFArray)parameters.Pull();
+                        int count = array.Count();
+                        for (int i = 0; i < count; i++)
+                        {
+                            parameters.Push(array.Contents[i]);
+                        }
+                        parameters.Push(array);
+                        return true;
+                    }
+                case "astore":
+                    {
+                        // The top of the stack is the last element, so the array is filled from
+                        // its end.
+                        PDFArray array = (PDFArray)parameters.Pull();
+                        int count = array.Count();
+                        if (parameters.Count < count)
+                        {
+                            throw new Exception("PS 'astore' expected " + count + " elements, got " + parameters.Count);
+                        }
+                        for (int i = count - 1; i >= 0; i--)
+                        {
+                            array.Contents[i] = parameters.Pull();
+                        }
+                        parameters.Push(array);
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes each array element or character code in turn and runs the procedure after each.
+        /// Elements are read by index, so the procedure may write to the container meanwhile.
+        /// </summary>
+        private void ForAll(Element container, PDFArray proc, ParameterStack parameters, CommandRunner outerRunner)
+        {
+            if (container is PDFArray array)
+            {
+                int count = array.Count();
+                for (int i = 0; i < count; i++)
+                {
+                    parameters.Push(array.Contents[i]);
+                    RunProcedure(proc, parameters, outerRunner);
+                }
+            }
+            else if (container is PDFString text)
+            {
+                int count = text.Content.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    parameters.Push(new PDFInteger((int)text.Content[i]));
+                    RunProcedure(proc, parameters, outerRunner);
+                }
+            }
+            else
+            {
+                throw new Exception("'forall' expected array or string");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the interval; later writes to it do not reach the source.
+        /// </summary>
+        private static Element GetInterval(Element container, int start, int count)
+        {
+            if (container is PDFArray array)
+            {
+                CheckInterval("getinterval", start, count, array.Count());
+                PDFArray part = new PDFArray(count);
+                for (int i = 0; i < count; i++)
+                {
+                    part.Contents[i] = array.Contents[start + i];
+                }
+                return part;
+            }
+            if (container is PDFString text)
+            {
+                CheckInterval("getinterval", start, count, text.Content.Length);
+                return new PDFString(text.Content.Substring(start, count));
+            }
+            throw new Exception("'getinterval' expected array or string");
+        }
+
+        /// <summary>
+        /// Overwrites part of the target in place with the whole source, which must be of the same
+        /// kind and must fit.
+        /// </summary>
+        private static void PutInterval(Element target, int start, Element source)
+        {
+            if (target is PDFArray array && source is PDFArray sourceArray)
+            {
+                int count = sourceArray.Count();
+                CheckInterval("putinterval", start, count, array.Count());
+                for (int i = 0; i < count; i++)
+                {
+                    array.Contents[start + i] = sourceArray.Contents[i];
+                }
+            }
+            else if (target is PDFString text && source is PDFString sourceText)
+            {
+                int count = sourceText.Content.Length;
+                CheckInterval("putinterval", start, count, text.Content.Length);
+                text.Content = text.Content.Remove(start, count).Insert(start, sourceText.Content);
+            }
+            else
+            {
+                throw new Exception("'putinterval' expected two arrays or two strings");
+            }
+        }
+
+        private static void CheckInterval(string commandName, int start, int count, int length)
+        {
+            // Subtracting keeps large operands from overflowing; an empty interval at the end is
+            // allowed.
+            if (start < 0 || count < 0 || start > length - count)
+            {
+                throw new Exception("PS '" + commandName + "' interval is outside the " + length + " available elements");
+            }
+        }
+
+        /// <summary>
+        /// Replaces one character of the string object in place, so every reference to it sees the
+        /// change.
+        /// </summary>
+        private static void PutStringByte(PDFString target, int index, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new Exception("PS 'put' expected a byte value from 0 to 255, got " + value);
+            }
+            char[] content = target.Content.ToCharArray();
+            content[index] = (char)value;
+            target.Content = new string(content);
+        }
+
         public void Stop() => ForceEOF = true;
 
         /// <summary>
